Reversing the price approval of a completed stock bill currently takes two separate operations. UnApprovePrice refuses any bill with IsCompleted set, and its message tells the user to un-complete the bill first and then try again. Callers should be able to ask UnApprovePrice to do both steps in one call, by supplying the session that un-completing needs. A bill whose price was never approved must still be refused before anything is written, and a refused un-complete must leave the price approval alone. Existing two-argument calls must keep refusing completed bills with the same message.

UnApprovePrice takes args and StockBillNo, and looks at two flags from the header row. If IsCompleted is 1, it throws an exception whose text says that the bill is completed and has to be un-completed first. If IsApprovePrice is 0, it throws because the price was never approved. Only after both checks does it call mIMStockBillHeader.UnApprovePrice. The method therefore knows exactly which step is missing, but it can only pass that step back to the caller as a message.

The missing step already exists in this class. UnComplete takes args, a SessionID and a StockBillNo, and the comment at the top of the file says that mBDBill verifies the transition between the read and the write. The present UnApprovePrice signature has no session, so it has nothing to hand to UnComplete. I therefore need an overload that takes SessionID and a bool named UnCompleteFirst, with the existing signature forwarding to it and passing false. In that path SessionID is never used, so default(t_BigID) is enough, and it compiles whether t_BigID is a class or a struct.

I call UnComplete and not mIMStockBillHeader.UnComplete. Going straight to the data layer would be shorter, but it would skip the verification, and this option would become a way around the rule for who may un-complete a bill. The cost is a second read of the header, which is acceptable for a single status change. I also don't want to drop the completed check for everyone, because existing callers would then start un-completing bills without having asked for it.

The order of the steps matters most here. The completed check stands before the never-approved check, so calling UnComplete right inside it would un-complete a bill that the next check then rejects. Instead, the completed check only sets aNeedUnComplete when UnCompleteFirst is true, and the never-approved check runs after it as before. The call to UnComplete comes after the finally block, once the first table is disposed and both checks have passed. The price write then follows it.

Take a bill with IsCompleted=1 and IsApprovePrice=1. Today it always ends in the completed-bill exception. With UnCompleteFirst false, that result is the same. With true, aNeedUnComplete becomes true, UnComplete runs, and then the price approval is reversed. Now take IsCompleted=1 and IsApprovePrice=0. The two-argument call still gives the completed-bill message, because that check comes first. With UnCompleteFirst true, the same bill gets the never-approved message, and neither write happens.

A bill with IsCompleted=0 never sets aNeedUnComplete, so the option makes no difference to it, and UnComplete is not asked to reverse something that was never done. If UnComplete throws, the exception leaves the method before the price write, so the approval stays as it was. The opposite failure is harder: if UnComplete succeeds and the price write then throws, the bill is un-completed but its price is still approved. Both calls receive the same args, which probably carries the caller's transaction, so a rollback should undo both steps. A caller that uses the option without a transaction has to accept that gap, and this still has to be checked where the option is first used.

BLLStockBillDetail and BLLStockCheckHeader hold a concrete BLLStockBillHeader, so the overload is within their reach as it stands. Code that works through an interface will probably need a matching member there before it can use the option, and that can follow separately. The opening comment and the comments beside the two affected steps also need to change, because they describe a completed bill as always refused and name only the two checks as reasons to skip the write.

Tests should pin down the four combinations of the two flags with UnCompleteFirst true, and should check which writes are called and in which order. For IsCompleted=1 and IsApprovePrice=0, the important assertion is that UnComplete is never reached. A further case should make the verification throw and confirm that the price write is skipped. The two-argument call needs its own case for a completed bill, with the present message text compared exactly.

@@ -4,9 +4,10 @@
  * effect and that fetch a header with its details. Each status method reads the header row through
  * mIMStockBillHeader.GetHeaderForUpdate and checks the row's flags before calling the matching
  * write on mIMStockBillHeader. In the four complete and cancel methods, mBDBill verifies the
- * transition between the read and the write. The same DALExecuteArgs is passed to every call, and
- * a non-null fetched DataTable is disposed in a finally block whether the operation succeeds or
- * throws.
+ * transition between the read and the write. When the caller asks for it, UnApprovePrice runs
+ * UnComplete on a completed bill before its own write, so both steps are reversed in one call.
+ * The same DALExecuteArgs is passed to every call, and a non-null fetched DataTable is disposed
+ * in a finally block whether the operation succeeds or throws.
  */
 using System;
 using System.Data;
@@ -36,6 +37,20 @@
         /// <param name="StockBillNo"></param>
         public void UnApprovePrice(DALExecuteArgs args, t_BigID StockBillNo)
         {
+            // Without UnCompleteFirst a completed bill is refused, so the session is never used.
+            this.UnApprovePrice(args, default(t_BigID), StockBillNo, false);
+        }
+
+        /// <summary>
+        /// 反确认单价，可选择先对已结单的单据进行反结单
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="SessionID">反结单校验所需的会话</param>
+        /// <param name="StockBillNo"></param>
+        /// <param name="UnCompleteFirst">true：已结单的单据先反结单，再反确认单价</param>
+        public void UnApprovePrice(DALExecuteArgs args, t_BigID SessionID, t_BigID StockBillNo, bool UnCompleteFirst)
+        {
+            bool aNeedUnComplete = false;
             DataTable aTable = null;
             try
             {
@@ -51,12 +66,17 @@
                     // for null columns.
                     t_Bool aIsComplet = new t_Bool(Convert.ToByte(aTable.Rows[0]["IsCompleted"]));
                     t_Bool aIsApprovePrice = new t_Bool(Convert.ToByte(aTable.Rows[0]["IsApprovePrice"]));
-                    // The completed check comes first, so a bill with IsCompleted=1 and
-                    // IsApprovePrice=0 gets the completed-bill message, not the never-approved
-                    // one.
+                    // The completed check comes first, so without UnCompleteFirst a bill with
+                    // IsCompleted=1 and IsApprovePrice=0 gets the completed-bill message, not the
+                    // never-approved one. With UnCompleteFirst the need is only noted here, so
+                    // the never-approved check can still refuse the bill before any write.
                     if (aIsComplet.Value == 1)
                     {
-                        throw new Exception("该库存单已结单，无法取消确认单价，请先对该入库单进行反结单操作。");
+                        if (!UnCompleteFirst)
+                        {
+                            throw new Exception("该库存单已结单，无法取消确认单价，请先对该入库单进行反结单操作。");
+                        }
+                        aNeedUnComplete = true;
                     }
                     if (aIsApprovePrice.Value == 0)
                     {
@@ -71,8 +91,14 @@
                     aTable.Dispose();
                 }
             }
+            if (aNeedUnComplete)
+            {
+                // Goes through UnComplete, not straight to the data layer, so that mBDBill still
+                // verifies the transition.
+                this.UnComplete(args, SessionID, StockBillNo);
+            }
             // Runs after the finally block has disposed the table, since only the row values were
-            // needed. An exception from either check skips this write.
+            // needed. An exception from either check, or from UnComplete, skips this write.
             this.mIMStockBillHeader.UnApprovePrice(args, StockBillNo);
         }
         #endregion
